The color picker has no way back from an edit. Once a drag or a typed value replaces a color, the picker shows only the new one, and the user has to rebuild the old color by eye, which is hard for HDR or translucent colors. Show the color from before the latest edit beneath the current one, and let a click bring it back in full, with brightness and any editable opacity. Clicking again should return to the newer color. Edits that change nothing must not lose it, and a color loaded from elsewhere must start fresh. Existing callers stay unchanged.

The picker keeps exactly one color in memory. `_last` holds whatever was most recently read or written, and every edit path ends in Apply, which records the new color over it. Begin only raises `_dragging` and fires the optional callback, and End only lowers the flag and fires the other one. Nothing in that bracket remembers what the color was when the edit opened, so the moment a drag passes its first point the starting color is gone from this class.

That hurts most where a color is hard to reproduce by hand. Read splits (2, 1, 0.5) into an intensity of 2 and the normalized color (1, 0.5, 0.25), at hue 0.056, saturation 0.75 and value 1. A user who drags away from that has to find three coordinates and a multiplier again. The only swatch, "Current color", follows the new state, so there is not even a reference to aim for.

Begin and End are the natural place to solve this, because every edit already goes through them once. At Begin, `_last` is still the color from before the edit, so I can store it in `_previous` there. Doing it in Apply would be wrong: a drag applies many times, and the stored color would trail the cursor by one step instead of staying at the start of the gesture. Storing it at Begin also means the second swatch shows the starting color throughout the drag, which makes it a live comparison.

An edit can also end where it began, for instance a press on the square at the point already selected. If Begin simply overwrote `_previous`, such a press would replace a useful color with a copy of the current one. So Begin first keeps the old value in `_fallback`, and End puts it back when the color has not really moved. Say blue is the previous color and red the current one: a press that leaves red in place sets `_previous` to red while it is open, and End returns it to blue.

The click itself has to be an ordinary edit. Restore opens Begin, loads the stored color, calls Gradient and Apply, and closes in a finally block, so the setter and both callbacks run as they do for any other commit. Callers that group undo steps around those callbacks probably get one step for the click. Since Begin stores the color being replaced, a second click goes back to it, and the swatch becomes a two-way toggle without extra state.

Loading the stored color needs the same decomposition Read performs, multiplier included. I do not want a second copy of that arithmetic, so the part that fills alpha, intensity and HSV moves into Split, and both Read and Restore call it. Setting only hue, saturation and value from the raw color would leave the current intensity multiplying the result. With Split, going back to (2, 1, 0.5) gives intensity 2 and sends (2, 1, 0.5) to the setter, apart from float rounding, whatever the intensity field held just before.

Outside changes need a decision. Read runs when the getter reports something other than the last color, and that may mean the picker now faces another target: the appearance page, for one, uses a picker whose title depends on a channel. Carrying the previous color across such a switch would offer to write one target's color into another. So when Read sees a genuinely different color, it resets `_previous` to it. Going from red (1, 0, 0) to blue (0, 0, 1) from outside leaves both swatches blue, and a click does nothing.

The trap is that a caller may not hand back exactly what it was given. If a setter stores eight bits per channel, 0.5 comes back as 128/255, about 0.50196, which is enough for Read to run after the edit. An exact comparison would then wipe the previous color straight after every edit and make the feature look broken. Near therefore accepts a difference below 0.003 in each channel. Rounding to eight bits moves a channel by at most about 0.002, while one full step is about 0.0039, so echoes pass and a one-digit hex change still counts as an edit.

I use the same comparison in End and in Restore, so all three places agree on what counts as a change. The cost is that a very fine edit, such as nudging opacity by 0.001, does not register as something to go back to. A setter that clamps or otherwise alters the color by more than the tolerance also looks like an outside change and clears the previous color. I accept both. One limit remains: if the picker moves between two targets that hold the same color, nothing differs and the earlier previous color stays, though the user sees it before clicking.

Alpha follows the picker's own setting. When opacity is editable here, Restore brings back the stored alpha with the rest. When it is not, the value belongs to the caller, so Restore writes the current `_alpha` into the color before applying it. Between (1, 0, 0, 0.5) and (0, 0, 1, 1), a click with editable opacity returns red at 0.5. When opacity is not editable, an outside change of alpha alone still reaches Read as a different color and clears the stored one.

For the layout I leave the 32 by 32 current swatch where it is and put the new one 4 px beneath it, at an offset of 36. Its height is the smaller of 32 and the square's height minus 36. With a square of 130 that is the full 32, and at the 42 px floor it is 6, which is thin but still inside the column. Splitting the existing swatch in two would always fit too, but it would shrink something users already rely on for no gain at usual sizes.

The swatch is a standard Button with its transition switched off, because a hover or press tint would show a color that is not the stored one. Navigation is off as well, so arrow keys do not wander onto it. ShowPrevious divides by the brightest channel when that exceeds 1 and paints at full opacity, so (2, 1, 0.5) appears as (1, 0.5, 0.25). An intensity typed below 1 is one mismatch: the stored color then shows darkened, since it only exists as a final color.

Clicking the swatch while a text field holds uncommitted text needs a thought. Losing focus probably commits the text first, so Begin stores the color from before that text, and the click then returns to it. The user ends on the color they had before typing, which is a sensible reading of the gesture. Restore also returns early while an edit is open, so it cannot cut into a drag that is still running.

Tests should pin the values that reach the setter. After one edit away from (2, 1, 0.5), a click should deliver that color within float tolerance, a second click the newer one, with each callback firing once per click. A click on a fresh picker should fire nothing. An edit that ends on its starting color should keep the earlier previous color, a getter that rounds to eight bits should not clear it, and a clearly different outside color should. Create keeps its signature, so existing calls compile as they are.

@@ -3,10 +3,11 @@
  * swatch and a hex field. An intensity field appears for HDR colors and an opacity field when
  * alpha is editable. Create stores the get/set delegates, Build creates the child controls, and
  * Read loads the current color into hue, saturation, value, an intensity multiplier and alpha.
- * Every edit path (dragging, hex, number fields, Choose) updates that state and calls Apply, which
- * rebuilds the color, records it, passes it to the setter and refreshes the display. Begin and End
- * bracket each edit so the optional callbacks fire once per drag or commit. Outside an edit,
- * Update re-reads the external color whenever it differs from the last one seen.
+ * Every edit path (dragging, hex, number fields, Choose, Restore) updates that state and calls
+ * Apply, which rebuilds the color, records it, passes it to the setter and refreshes the display.
+ * Begin and End bracket each edit so the optional callbacks fire once per drag or commit, and they
+ * keep the color from before the edit, which a second swatch shows and a click on it restores.
+ * Outside an edit, Update re-reads the external color whenever it differs from the last one seen.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,17 @@
     /// against to detect outside changes.
     /// </summary>
     private Color _last;
+    /// <summary>
+    /// The color from before the open edit or, outside an edit, from before the latest one that
+    /// changed anything. It matches the current color when there is nothing to restore.
+    /// </summary>
+    private Color _previous;
+    /// <summary>
+    /// Holds what _previous was when the open edit began, so End can put it back if that edit
+    /// changed nothing.
+    /// </summary>
+    private Color _fallback;
+    private Image _previousSwatch = null!;
     private RawImage _sv = null!;
     private Image _preview = null!;
     private RectTransform _svCursor = null!;
@@ -108,6 +120,16 @@
         _hueTexture.Apply(false, false);
         hue.texture = _hueTexture;
         _preview = Paint(Box("Current color", transform, visual + 34f, 0f, 32f, 32f), Color.white);
+        // Sits 4 px under the current color. The square is at least 42 px tall, so this swatch is
+        // never thinner than 6 px, and a square of 130 leaves room for the full 32.
+        _previousSwatch = Paint(Box("Previous color", transform, visual + 34f, 36f, 32f,
+            Mathf.Min(32f, picker - 36f)), Color.white, true);
+        var restore = _previousSwatch.gameObject.AddComponent<Button>();
+        restore.targetGraphic = _previousSwatch;
+        // A hover or press tint would show a color other than the stored one.
+        restore.transition = Selectable.Transition.None;
+        restore.navigation = new Navigation { mode = Navigation.Mode.None };
+        restore.onClick.AddListener(Restore);
         _svCursor = Cursor("SV cursor", _sv.rectTransform, 8f, 8f);
         _hueCursor = Cursor("Hue cursor", hue.rectTransform, 22f, 3f);
         var area = _sv.gameObject.AddComponent<UiDragField>();
@@ -239,6 +261,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the color from before the latest edit. This is an edit of its own, so Begin stores the
+    /// color it replaces and a second click returns to that one.
+    /// </summary>
+    private void Restore()
+    {
+        // With nothing to go back to the click is ignored, so the callbacks do not fire.
+        if (_dragging || Near(_previous, _last)) return;
+        // Copied first because Begin overwrites _previous.
+        var color = _previous;
+        // Alpha belongs to the caller unless it is editable here.
+        if (!_editAlpha)
+            color.a = _alpha;
+        Begin();
+        try
+        {
+            Split(color);
+            Gradient();
+            Apply();
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// The tolerance lies between the error of rounding to 8 bits per channel (about 0.002) and
+    /// one whole 8-bit step (about 0.0039), so a color that a caller stored rounded still matches.
+    /// </summary>
+    private static bool Near(Color a, Color b)
+    {
+        const float tolerance = 0.003f;
+        return Mathf.Abs(a.r - b.r) < tolerance && Mathf.Abs(a.g - b.g) < tolerance &&
+               Mathf.Abs(a.b - b.b) < tolerance && Mathf.Abs(a.a - b.a) < tolerance;
+    }
+
     internal static bool TryHex(string input, out Color color)
     {
         color = Color.white;
@@ -266,7 +325,19 @@
 
     private void Read(Color color)
     {
+        // A different color from outside may belong to another target, so the previous color is
+        // dropped, while a rounded echo of this picker's own write keeps it.
+        if (!Near(color, _last))
+            _previous = color;
         _last = color;
+        Split(color);
+        Gradient();
+        Display();
+        ShowPrevious();
+    }
+
+    private void Split(Color color)
+    {
         _alpha = color.a;
         // Splits an HDR color into a multiplier and a normalized color, for example (2, 1, 0.5)
         // gives intensity 2 and (1, 0.5, 0.25), which is hue 20/360 ≈ 0.056, saturation 0.75 and
@@ -274,8 +345,13 @@
         _intensity = Mathf.Max(1f, color.r, color.g, color.b);
         Color.RGBToHSV(new Color(color.r / _intensity, color.g / _intensity, color.b / _intensity),
             out _hue, out _saturation, out _value);
-        Gradient();
-        Display();
+    }
+
+    private void ShowPrevious()
+    {
+        // An HDR color is scaled down by its brightest channel, and the swatch is always opaque.
+        var scale = Mathf.Max(1f, _previous.r, _previous.g, _previous.b);
+        _previousSwatch.color = new Color(_previous.r / scale, _previous.g / scale, _previous.b / scale, 1f);
     }
 
     private void Begin()
@@ -284,6 +360,10 @@
         // does nothing if no edit is open.
         if (_dragging) return;
         _dragging = true;
+        // _last is still the color from before this edit, since nothing has been applied yet.
+        _fallback = _previous;
+        _previous = _last;
+        ShowPrevious();
         _begin?.Invoke();
     }
 
@@ -291,6 +371,10 @@
     {
         if (!_dragging) return;
         _dragging = false;
+        // An edit that ends on the color it started from keeps the earlier previous color.
+        if (Near(_previous, _last))
+            _previous = _fallback;
+        ShowPrevious();
         _end?.Invoke();
     }
 
